GetBaseUrl and IsValidBaseUrl accept any absolute address except about:blank, including ones that are not web pages. An embedded page address such as about:srcdoc has no host, so callers get the unusable "https:///", and a mail link gets turned into a website. Only http and https addresses should count as valid base URLs. Anything else should get the configured web base URL, as other invalid input does. Ordinary web addresses must give the same result as today.

GetBaseUrl trusts IsValidBaseUrl completely: when that returns true, it puts the parsed Host between "https://" and a slash. The validity test asks whether the text is absolute and well formed, and then excludes exactly one string, about:blank. That last comparison shows the gap. Being an absolute Uri is not the same as being the address of a web page, and the code knows this for a single value only.

Take about:srcdoc, which has the same shape as about:blank. It parses, it is absolute and well formed, and it is not equal to about:blank, so today it is valid. Its Host is an empty string, so GetBaseUrl returns "https:///", which points nowhere. A mailto: address fails differently: its Host is the mail domain, so the result looks plausible but is a site the input never referred to. A host and port written without a scheme is also affected, because the part before the colon is read as the scheme and no host is left. With the new condition all three are invalid, and GetBaseUrl returns ApiConfig.WebBaseUrl.

I could extend the string comparison with more about: values, but that list would never be complete. Testing only for an empty Host is closer, yet it would still let the mailto: case through. What the https base URL really needs is an input that was a web address, so I test the scheme for http or https. That also covers about:blank in any casing, since its scheme is about, so the separate comparison has nothing left to do and I replace it. The check goes into IsValidBaseUrl and not only into GetBaseUrl, because otherwise the two public methods would disagree on what a valid base URL is.

Uri lower-cases the scheme when it parses, so a plain comparison with Uri.UriSchemeHttp and Uri.UriSchemeHttps is enough for input typed in capitals. The scheme test sits at the end of the && chain, after isValid, so parsedUri is never null when it is read. An http address still comes back as https with the same host, because the line that builds the result does not change.

There is one visible consequence for callers: IsValidBaseUrl now returns false for absolute addresses with other schemes, ftp included. Any caller using it as a general Uri test would notice, so that still has to be checked, though the method name suggests it is probably not used that way. The documentation comments promise a valid absolute Uri, so they have to change too. The tracked event text lists null, empty, about:blank and malformed values, which does not quite describe a mail link. I keep it anyway, because reports may group on that text, and the rejected value is sent along with it.

Tests should pin down that about:srcdoc, a mailto: address and a host with a port but no scheme are all invalid and give the configured base URL. They should also confirm that about:blank is still rejected in lower and upper case, and that http and https addresses, including one with an upper-case scheme, still give https, their host and a trailing slash.

@@ -20,7 +20,10 @@
         /// Extracts the host from the supplied URL and returns it as an https base URL.
         /// </summary>
         /// <param name="url">The URL from which to extract the base URL.</param>
-        /// <returns>The base URL derived from the supplied URL.</returns>
+        /// <returns>
+        /// The base URL derived from the supplied URL, or the configured web base URL when the
+        /// supplied value is not a valid http or https address.
+        /// </returns>
         public static string GetBaseUrl(string url)
         {
             if (IsValidBaseUrl(url))
@@ -30,16 +33,20 @@
             }
 
             // Invalid input falls back to the configured web base url instead of throwing, after
-            // logging the rejected value.
+            // logging the rejected value. This includes absolute addresses that are not web pages,
+            // such as about:srcdoc or mailto: links. They share the event text below, which is kept
+            // unchanged because reports may group on it.
             Logger.TrackEvent(LogEnums.Category.Exception.ToString(), "Employer host URL is null, empty, about:blank or a malformed Uri", new Dictionary<string, string>{{"domain_name URL", url }});
             return ApiConfig.WebBaseUrl;
         }
 
         /// <summary>
-        /// Determines whether or not the string supplied in the url parameter can produce a valid absolute Uri.
+        /// Determines whether or not the string supplied in the url parameter can produce a base URL.
+        /// It must be a valid absolute Uri with the http or https scheme; other absolute addresses,
+        /// such as about: pages and mailto: links, do not lead to a web site.
         /// </summary>
         /// <param name="url">The URL to test.</param>
-        /// <returns>Returns true if the string is a valid absolute Uri; false otherwise.</returns>
+        /// <returns>Returns true if the string is a valid absolute http or https Uri; false otherwise.</returns>
         public static bool IsValidBaseUrl(string url)
         {
             Uri parsedUri = null;
@@ -50,7 +57,20 @@
                    parsedUri.IsAbsoluteUri &&                               // (3) Is an absolute Url
                    parsedUri.IsWellFormedOriginalString() &&                // (4) Not only was it parseable by us, but it is parseable by a .NET Uri construtor
                    Uri.IsWellFormedUriString(url, UriKind.Absolute) &&      // (5) Not only was it parseable by us and .NET, but it passed some other validation checks [such as no spaces, etc.]
-                   !url.Equals("about:blank", StringComparison.OrdinalIgnoreCase);
+                   IsWebAddress(parsedUri);                                 // (6) Is a web page, which also rules out about:blank
+        }
+
+        /// <summary>
+        /// Determines whether or not an absolute Uri is the address of a web page, so that an https
+        /// base URL can be built from its host.
+        /// </summary>
+        /// <param name="uri">The absolute Uri to test.</param>
+        /// <returns>Returns true if the scheme is http or https; false otherwise.</returns>
+        private static bool IsWebAddress(Uri uri)
+        {
+            // Uri lower-cases the scheme while parsing, so the casing of the input does not matter.
+            return uri.Scheme == Uri.UriSchemeHttp ||
+                   uri.Scheme == Uri.UriSchemeHttps;
         }
     }
 }
